When graphics are written as features for a feature service, the caller says whether the layer has Z and M values, and the documentation promises that other layers get none. Those flags are ignored today, so a 2D layer is still sent heights and measures. Write Z and M only when the layer has them, for every geometry type. Output elsewhere must stay the same.

GraphicsToFeatureServiceJson takes hasZ and hasM, and its summary says that Z and M values are written only when those flags say the layer has them. The line that writes the geometry passes only the geometry and includeSpatialReference to GeometryToJson, so the layer's capabilities never reach the code that writes coordinates. PointToJson shows the effect: it adds "z" and "m" whenever the point's own values are not NaN, whatever the layer supports.

Take a point with X 1, Y 2, Z 5, M NaN and no spatial reference, written with hasZ false. Today the feature's geometry is {"x":1,"y":2,"z":5}; it should be {"x":1,"y":2}. A path is subtler, because its coordinates are positional. For one path through (0,0) with Z 5 and M 7 and (1,1) with Z 6 and M 8, on a layer that has M but not Z, I want {"hasM":true,"paths":[[[0,0,7],[1,1,8]]]}. The Z has to disappear from both the header and each coordinate array, otherwise a reader would take a height for a measure.

I give PointToJson two optional parameters that default to true, so existing source calls keep their output, and I route features through a private FeatureGeometryToJson. It picks the paths, rings or points, lets HasZM find out what the geometry really carries, and combines that with the layer's flags before writing anything. Clearing Z and M on the graphic's geometry would be shorter, but it could alter the caller's own objects. I also avoid a GeometryToJson overload with more booleans: a three-boolean-style call there is easy to misread, and requests that are not about a layer have no such flags to pass.

The flags only permit values; they do not force them. A layer with Z that receives a geometry without any still gets plain x and y, and I say so in the summary. A multipoint is a flat list of points rather than a list of parts, so it needs its own branch when writing, and a missing Points collection becomes an empty list. Envelopes and anything unrecognised still go to GeometryToJson. The spatial reference continues to follow includeSpatialReference in every branch.

Tests should pin the point and path examples above, all four flag combinations for a geometry with both values, a polygon and a multipoint with both flags false, and a geometry without Z on a layer that has it. A direct PointToJson call with its defaults should still include "z". What remains to be checked is how callers fill the flags: one that passes false for a layer that really has Z probably gets away with it today and would now lose those values. The callers I know of that use FromPixelsToPoints and BrushToJsonColor are unaffected.

@@ -212,14 +212,39 @@
         /// <summary>
         /// A point as {"x":..,"y":..[,"spatialReference":..]}.
         /// </summary>
-        public static string PointToJson(MapPoint point, bool includeSpatialReference = true)
+        public static string PointToJson(MapPoint point, bool includeSpatialReference = true, bool includeZ = true, bool includeM = true)
         {
             if (point == null) return null;
             var sb = new StringBuilder("{\"x\":");
             sb.Append(double.IsNaN(point.X) ? "\"NaN\"" : N(point.X)).Append(",\"y\":").Append(double.IsNaN(point.Y) ? "\"NaN\"" : N(point.Y));
-            if (!double.IsNaN(point.Z)) sb.Append(",\"z\":").Append(N(point.Z));
-            if (!double.IsNaN(point.M)) sb.Append(",\"m\":").Append(N(point.M));
+            if (includeZ && !double.IsNaN(point.Z)) sb.Append(",\"z\":").Append(N(point.Z));
+            if (includeM && !double.IsNaN(point.M)) sb.Append(",\"m\":").Append(N(point.M));
             if (includeSpatialReference) AppendSpatialReference(sb, point.SpatialReference);
+            return sb.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// The geometry of a feature as its REST JSON object; Z and M values only for a layer that
+        /// has them.
+        /// </summary>
+        private static string FeatureGeometryToJson(Geometry.Geometry geometry, bool includeSpatialReference, bool layerHasZ, bool layerHasM)
+        {
+            if (geometry is MapPoint) return PointToJson((MapPoint)geometry, includeSpatialReference, layerHasZ, layerHasM);
+            string name;
+            IEnumerable<PointCollection> parts;
+            if (geometry is Polyline) { name = "paths"; parts = ((Polyline)geometry).Paths; }
+            else if (geometry is Polygon) { name = "rings"; parts = ((Polygon)geometry).Rings; }
+            else if (geometry is MultiPoint) { name = "points"; parts = new[] { ((MultiPoint)geometry).Points ?? new PointCollection() }; }
+            else return GeometryToJson(geometry, includeSpatialReference);
+            bool hasZ, hasM;
+            HasZM(parts, out hasZ, out hasM);
+            hasZ = hasZ && layerHasZ;
+            hasM = hasM && layerHasM;
+            var sb = new StringBuilder("{").Append(hasZ ? "\"hasZ\":true," : "").Append(hasM ? "\"hasM\":true," : "");
+            sb.Append('"').Append(name).Append("\":");
+            if (geometry is MultiPoint) AppendPoints(sb, parts.First(), hasZ, hasM);
+            else sb.Append(Parts(parts, hasZ, hasM));
+            if (includeSpatialReference) AppendSpatialReference(sb, geometry.SpatialReference);
             return sb.Append('}').ToString();
         }
 
@@ -389,7 +414,7 @@
         /// <summary>
         /// The graphics as a JSON array of features {"geometry":..,"attributes":{..}[,"symbol":..]}.
         /// Attributes are limited to fieldNames when given. Z and M values are written only when the
-        /// flags say the layer has them.
+        /// flags say the layer has them, and only for a geometry that has any.
         /// </summary>
         public static string GraphicsToFeatureServiceJson(IEnumerable<Graphic> graphics, bool normalize, bool includeSpatialReference, bool includeSymbol, bool hasZ, bool hasM, IList<string> fieldNames)
         {
@@ -406,7 +431,7 @@
                     var geometry = Prepare(g.Geometry, normalize);
                     if (geometry != null)
                     {
-                        sb.Append("\"geometry\":").Append(GeometryToJson(geometry, includeSpatialReference));
+                        sb.Append("\"geometry\":").Append(FeatureGeometryToJson(geometry, includeSpatialReference, hasZ, hasM));
                         needComma = true;
                     }
                     var attributes = g.Attributes.Where(a => fieldNames == null || fieldNames.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
